Asking the route catalog for the address of a request type gives null whenever the type has no derived route, and that null covers three different situations. The request may be served at a fixed address of its own, it may be deliberately kept off the server, or the type may not be a routable request at all. Callers need one question that tells these apart: it should give the address when there is one, fixed addresses included, and otherwise a readable reason. Existing lookups, route lists and addresses must keep their present results.

PathFor builds a dictionary from Routes and returns GetValueOrDefault, so every type without an entry gets null. That is a fair answer to "which derived route does this have", but a poor one to "where does this request live". A caller holding null has to know the exclusion lists by heart to work out what happened.

The cause sits in the constructor's scan. A type whose name is in NotOnServer or ServedSeparately is passed over with a plain continue, and so is anything that is not a concrete class implementing the generic IRequest interface. All of these reach PathFor as the same absence, although the class can tell them apart while it scans.

The fixed addresses make it more awkward. ServedSeparately holds only names, LoginCommand among them. The address for signing in is the constant SignInPath, and nothing connects the two except a reader's knowledge. Anonymous does connect names to addresses, but it has no entry for LoginCommand, and it spells its addresses out as literals although constants exist for the same purpose.

Take LoginCommand as a first example. Today PathFor returns null for it, exactly as it would for a mistyped or unrelated type. What I want is an answer that says it is served separately, with the path "/api/v1/auth/login" and no reason. Take typeof(string) as a second: PathFor returns null there too, and the new answer is the status Unknown, no path, and the text "String is not a request the catalog routes."

The simplest alternative would be to let PathFor return the fixed addresses as well. I reject it, because its null is existing behaviour and its present meaning is "not in Routes"; a caller may rely on that to decide that something needs special handling. It would also leave the other half unsolved, since a withheld request and an unknown type would still both come back as null.

So I add a separate method, Locate, which returns a small record, RouteLocation, with a status, a path and a reason. Exactly one of the path and the reason is set, which gives callers a simple rule: use the path if it is there, show the reason if it is not. The status is an enum with four members, because a deliberate exclusion and a programming mistake deserve different treatment even though both lack a path, and nobody should have to parse the reason text to see which one they have.

For the fixed addresses I need a mapping from name to path that covers LoginCommand too. Adding LoginCommand to Anonymous looks tempting but is wrong: the API startup code loops over Anonymous and also maps SignInPath by itself, so an extra entry there would probably register the sign-in address twice. I keep Anonymous at its five entries and introduce a private dictionary, FixedPaths, with all six names.

Having FixedPaths next to a hand-written ServedSeparately would mean two lists of the same six names to keep in step. Instead ServedSeparately is filled from the keys of FixedPaths. It stays a public static readonly IReadOnlySet of strings, still backed by a HashSet, with the same six names, so the start-up tests that call Contains on it compile and behave as they do now. A name added to FixedPaths is then both skipped by the scan and answered by Locate.

This brings in one ordering concern. Static field initialisers run in textual order, and Shared, which stands just below ServedSeparately, constructs a catalog during that phase. FixedPaths therefore has to come before ServedSeparately, and ServedSeparately has to stay before Shared; otherwise the set would be built from a null dictionary and the type would fail to initialise. I place them in that order and say so in the comment. The paths themselves are constants declared further down, which is harmless because constants do not take part in that initialisation.

Anonymous moves from literals to the same constants, so a fixed address can no longer be right in one lookup and stale in the other. SignUpCodePath and InvitationCodePath carry the strings that Anonymous spells out today, and I have to check that the constants for creating a shop, forgetting a password and resetting one do as well before I swap them in. The keys and their order do not change. The comment above the constants says that Anonymous repeats some of them, which stops being true, so I reword it.

Locate asks PathFor first, so a derived route always wins and the two methods cannot disagree about it. Only after that does it consult the lists by simple name. Those lists know nothing about namespaces or kinds of type, so some unrelated class that happens to be called LoginCommand would be reported as the sign-in request. To prevent that, the name checks only apply to types that pass the same test the scan uses.

That test is currently written inline in the loop, in two conditions with the generic interface held in a local. I move it into a helper, IsRequest, and call it from both places rather than write it twice. The logic is the same: a class, not abstract, with some interface whose generic definition is the generic IRequest. The set of types that reaches the exclusion check is therefore unchanged, and so are the derived routes. A request type from a different assembly that shares one of the listed names would still match by name; I accept that, because the lists have always worked on simple names and such a duplicate is probably not something this program has.

A few remaining cases are worth spelling out. An abstract request or an interface ends up as Unknown, which fits, since neither can be routed. A request that implements only the non-generic marker, if the library version in use separates the two, is Unknown as well, and the wording "not a request the catalog routes" is chosen to remain true for it. For a type whose name is in NotOnServer, the reason is the value stored under that name, passed through untouched, so the explanation lives in one place only.

Tests should pin down each status. Every route in Shared.Routes should come back from Locate as InCatalog with its own path and a null reason. LoginCommand should give ServedSeparately and SignInPath, and each entry of Anonymous should agree with what Locate says for the request of that name, which also guards the switch to constants. A withheld request should give NotOnServer with the stored reason while PathFor still returns null for it, and a class that merely borrows the name LoginCommand without being a request should be Unknown.

@@ -4,6 +4,28 @@
 using MediatR;
 
 public sealed record ApiRoute(string Method, string Path, Type RequestType);
+
+/// <summary>What the catalog knows about where a request type lives.</summary>
+public enum RouteStatus
+{
+    /// <summary>Derived from the type and listed in Routes.</summary>
+    InCatalog,
+
+    /// <summary>Served outside the catalog, under its own fixed address.</summary>
+    ServedSeparately,
+
+    /// <summary>Deliberately has no address on the server.</summary>
+    NotOnServer,
+
+    /// <summary>Not a request type the catalog routes at all.</summary>
+    Unknown,
+}
+
+/// <summary>
+/// The answer to "where does this request live?". Exactly one of Path and
+/// Reason is set: the address, or why there is none.
+/// </summary>
+public sealed record RouteLocation(RouteStatus Status, string? Path, string? Reason);
 
 /// <summary>
 /// The single place that decides which URL a request lives at. Discovered from
@@ -29,39 +51,40 @@
         };
 
     /// <summary>
-    /// Served outside the catalog, under their own fixed addresses.
-    /// </summary>
-    public static readonly IReadOnlySet<string> ServedSeparately = new HashSet<string>
-    {
-        "LoginCommand",
-        "CreateShopCommand",
-        "RequestPasswordResetCommand",
-        "ResetForgottenPasswordCommand",
-        "SendSignUpCodeCommand",
-        "AcceptInvitationByCodeCommand",
-    };
+    /// Served outside the catalog: the request type's name and the fixed address
+    /// it is served at. Must stay above ServedSeparately, which is filled from it
+    /// while the class initialises.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string> FixedPaths =
+        new Dictionary<string, string>
+        {
+            ["LoginCommand"]                  = SignInPath,
+            ["CreateShopCommand"]             = CreateShopPath,
+            ["RequestPasswordResetCommand"]   = ForgotPasswordPath,
+            ["ResetForgottenPasswordCommand"] = ResetPasswordPath,
+            ["SendSignUpCodeCommand"]         = SignUpCodePath,
+            ["AcceptInvitationByCodeCommand"] = InvitationCodePath,
+        };
+
+    /// <summary>
+    /// The names of the requests in FixedPaths, which the scan leaves out. Must
+    /// stay above Shared, whose constructor reads it.
+    /// </summary>
+    public static readonly IReadOnlySet<string> ServedSeparately = new HashSet<string>(FixedPaths.Keys);
 
     /// <summary>The single shared catalog, for runtime callers.</summary>
     public static RouteCatalog Shared { get; } = new();
 
     public RouteCatalog()
     {
-        // Only concrete classes that implement the generic IRequest<> are routed.
-        var requestInterface = typeof(IRequest<>);
-
         var types = new List<ApiRoute>();
         // Scans the whole assembly that holds Result, so any request type defined there gets a
         // route unless it is excluded below.
         foreach (var type in typeof(Result).Assembly.GetTypes())
         {
-            if (type is not { IsClass: true, IsAbstract: false })
+            if (!IsRequest(type))
                 continue;
 
-            if (!type.GetInterfaces().Any(i => i.IsGenericType &&
-                                               i.GetGenericTypeDefinition() == requestInterface))
-            {
-                continue;
-            }
             // Never raised on the server, or served under its own fixed address.
             if (NotOnServer.ContainsKey(type.Name) || ServedSeparately.Contains(type.Name))
                 continue;
@@ -97,11 +120,11 @@
     public static readonly IReadOnlyDictionary<string, string> Anonymous =
         new Dictionary<string, string>
         {
-            ["CreateShopCommand"]             = "/api/v1/auth/create-shop",
-            ["RequestPasswordResetCommand"]   = "/api/v1/auth/forgot-password",
-            ["ResetForgottenPasswordCommand"] = "/api/v1/auth/reset-password",
-            ["SendSignUpCodeCommand"]         = "/api/v1/auth/sign-up-code",
-            ["AcceptInvitationByCodeCommand"] = "/api/v1/auth/invitation-code",
+            ["CreateShopCommand"]             = CreateShopPath,
+            ["RequestPasswordResetCommand"]   = ForgotPasswordPath,
+            ["ResetForgottenPasswordCommand"] = ResetPasswordPath,
+            ["SendSignUpCodeCommand"]         = SignUpCodePath,
+            ["AcceptInvitationByCodeCommand"] = InvitationCodePath,
         };
 
     Dictionary<Type, string>? _byType;
@@ -112,8 +135,8 @@
     public string? PathFor(Type requestType) => (_byType ??= Routes.ToDictionary(r => r.RequestType, r => r.Path)).GetValueOrDefault(requestType);
 
     /// <summary>
-    /// Fixed addresses for requests kept out of the scan; Anonymous repeats some of them by type
-    /// name.
+    /// Fixed addresses for requests kept out of the scan. FixedPaths and Anonymous tie some of
+    /// them to a type name and take the address from here.
     /// </summary>
     public const string SignInPath                 = "/api/v1/auth/login";
     public const string RenewPath                  = "/api/v1/auth/refresh";
@@ -125,6 +148,37 @@
     public const string SignUpCodePath             = "/api/v1/auth/sign-up-code";
     public const string InvitationCodePath         = "/api/v1/auth/invitation-code";
 
+    /// <summary>
+    /// Where a request type lives, or why it lives nowhere. PathFor answers null
+    /// for everything outside Routes; this tells a request with a fixed address
+    /// from one kept off the server, and both from a type that is not routable.
+    /// </summary>
+    public RouteLocation Locate(Type requestType)
+    {
+        if (PathFor(requestType) is { } path)
+            return new RouteLocation(RouteStatus.InCatalog, path, null);
+
+        // The lists go by simple name, so a type that merely shares its name with
+        // a listed request must not pass for it.
+        if (IsRequest(requestType))
+        {
+            if (FixedPaths.TryGetValue(requestType.Name, out var fixedPath))
+                return new RouteLocation(RouteStatus.ServedSeparately, fixedPath, null);
+
+            if (NotOnServer.TryGetValue(requestType.Name, out var reason))
+                return new RouteLocation(RouteStatus.NotOnServer, null, reason);
+        }
+
+        return new RouteLocation(RouteStatus.Unknown, null,
+            $"{requestType.Name} is not a request the catalog routes.");
+    }
+
+    // Only concrete classes that implement the generic IRequest<> are routed.
+    static bool IsRequest(Type type) =>
+        type is { IsClass: true, IsAbstract: false } &&
+        type.GetInterfaces().Any(i => i.IsGenericType &&
+                                      i.GetGenericTypeDefinition() == typeof(IRequest<>));
+
     /// <summary>"ListUsersQuery" in Features.Users -> users/list-users.</summary>
     static string Area(Type type)
     {
